The truncated normal distribution treats a NaN Minimum or Maximum as "no bound" when it lists its special points, but the density and the conversions between x and u put that NaN straight into their arithmetic and have no usable answer. One-sided truncation, such as a quantity with an upper limit only, therefore cannot be modelled. A NaN bound should mean that side is open everywhere in the distribution, and both bounds open should give the plain normal. Converting x to u must also stay accurate far into an open lower tail. Results with both bounds set must not change.

The class already has an opinion about missing bounds, but only in one place. GetSpecialPoints checks double.IsNaN on Minimum and on Maximum and skips the points for a bound that is not there. The same method then calls GetPDF at whichever bound does exist, so it clearly expects a distribution with a single bound to have a density.

The calculations do not share that view. GetXFromU, GetUFromX and GetPDF each standardize both bounds unconditionally, take p at the lower one as P and q at the upper one as Q, and build C from 1 - P - Q. With Minimum set to NaN, uSeg is NaN before GetPQFromU is even called. That helper most likely hands NaN back, and from there P, C and every result built on them are lost.

Take a mean of 10, a deviation of 2, a Maximum of 10 and a NaN Minimum, and ask for the density at 10. The guard in GetPDF lets the value through, because 10 < NaN is false and 10 > 10 is false. P then comes from a NaN argument, so C is in all likelihood NaN and so is the density. GetSpecialPoints passes that same value on as the density at the upper bound, although its own NaN check shows it meant to cope with this input.

The right meaning of an open side is simple: nothing is cut off there, so its share of lost mass is zero. In the example P becomes 0, Q stays 0.5 and C is 1/(1 - 0.5) = 2. The untruncated density at the mean is 1/(2·√(2π)), about 0.1995, so GetPDF gives about 0.3989. That is the correct peak for half a normal scaled back to a total mass of one.

I could get the same effect by substituting negative infinity for a NaN Minimum and letting the existing arithmetic run. That relies on GetPQFromU handling infinite arguments cleanly, which would still have to be checked. Returning zero outright does not depend on it, and it states the intent better. I leave infinite bounds alone: they go through the same arithmetic as today, and the class's own marker for "no bound" is NaN.

The standardization appears three times with the same four lines, so putting a NaN check into each copy would mean six checks that can drift apart. I prefer one private method for the mass cut off below Minimum and one for the mass cut off above Maximum, with a single small predicate that says when a bound is open. GetSpecialPoints then uses that predicate too, so the convention is written down once. The local names P, Q and C stay, since the surrounding comments explain them.

The guard in GetPDF needs no new logic. Comparing with NaN is always false, so an open side never rejects an x, which is exactly the behaviour wanted. It is easy to misread as an oversight, though, and somebody might later "fix" it, so a comment there is worth having.

Opening the lower side exposes a second weakness, in GetUFromX. It works only from q, the upper tail value. Deep in the lower tail q is so close to 1 that a double cannot tell the difference, and once there is no Minimum nothing stops a caller from going there. Stay with the example and take x = -8, nine deviations below the mean. The normal p there is about 1.13e-19, so q rounds to exactly 1.

With the cut-off below fixed but nothing else, that x gives (1 - 0.5)·2 = 1, and GetUFromQ is asked for the point with the whole distribution above it, which has no finite answer. The information is still available in p. When the lower side is open P is 0, and the rescaled lower tail value is simply p·C, about 2.26e-19 here. Converting that and negating it gives a u of about -8.92, which is a sensible answer.

So GetUFromX keeps both parts of the normal result and, when Minimum is open and the rescaled upper value is above 0.5, converts the lower one and mirrors the sign. Algebraically the two agree: with P at 0, one minus (q - Q)·C equals p·C. At the switch point both values are 0.5 and both give a u of 0, so there is no jump beyond rounding.

I restrict this to an open Minimum on purpose. With a Minimum set, the rescaled value can exceed 1 for an x below the bound, and whatever GetUFromQ does with such a value is what callers get now. Switching tails there would change that answer, and it would also disturb the last digits of ordinary results. With the comment's own numbers, P = 0.1, Q = 0.2 and a normal q of 0.55, the value is still (0.55 - 0.2)·1.43 = 0.5 and it still goes straight to GetUFromQ.

An x above an existing Maximum needs no new care either. There q is smaller than Q, the rescaled value is negative, and the test against 0.5 sends it down the same path as today. With both bounds open, P and Q are both 0 and C is 1, so all the formulas reduce to the plain normal, and GetSpecialPoints returns an empty array because there is no step to mark.

One limit remains. If the bound that is set lies so far on the wrong side of the mean that its cut-off mass rounds to 1, then 1 - P - Q is 0 and C is infinite. That already applies with two bounds, and curing it means reworking how the retained mass is computed, so I keep it out of this. The library creates the distribution through its parameterless constructor, and nothing about that or the public signatures changes.

Tests should pin the half-normal example: a density of about 0.3989 at 10, zero just above it, and a finite density in the special points at Maximum. They should convert x = -8 to a finite u near -8.92 and back to x within a tolerance, and repeat a round trip with only Minimum set. A case with both bounds NaN should match the plain normal density. Finally, a case with two ordinary bounds should compare exactly with values captured beforehand, since nothing there is meant to move.

@@ -1,5 +1,7 @@
 /*
  * Implements a normal distribution cut to the range Minimum to Maximum and rescaled inside it.
+ * Either bound may be NaN, which leaves that side open: nothing is cut off there and its P or Q
+ * is 0. With both bounds open the distribution is the plain normal.
  * Each method recomputes P, the p part at the standardized Minimum, and Q, the q part at the
  * standardized Maximum, then C = 1/(1 − P − Q). u and x are mapped through the untruncated normal
  * with those corrections, and GetPDF multiplies the normal density by C.
@@ -16,11 +18,9 @@
 
         public override double GetXFromU(double u, IStochastProperties stochast)
         {
-            // first step, get uSeg and uSeg^{b}
-            var uSeg = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
-            var uSegB = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
-            var P = uSeg.GetPQFromU().p;
-            var Q = uSegB.GetPQFromU().q;
+            // first step, get the mass cut off on each side
+            var P = GetCutOffBelow(stochast);
+            var Q = GetCutOffAbove(stochast);
 
             // With P = 0.1 and Q = 0.2, C = 1/0.7 ≈ 1.43, the factor the untruncated density is
             // raised by inside the bounds.
@@ -51,21 +51,28 @@
 
         public override double GetUFromX(double x, IStochastProperties stochast)
         {
-            // first step, get uSeg and uSeg^{b}
-            var uSeg = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
-            var uSegB = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
-            var P = uSeg.GetPQFromU().p;
-            var Q = uSegB.GetPQFromU().q;
+            // first step, get the mass cut off on each side
+            var P = GetCutOffBelow(stochast);
+            var Q = GetCutOffAbove(stochast);
 
             double C = 1.0 / (1 - P - Q);
 
             var u = (x - stochast.Mean) / stochast.Deviation;
 
-            var q = u.GetPQFromU().q;
+            var pq = u.GetPQFromU();
 
             // Reverses the offset and scaling in GetXFromU: with the example P and Q, a normal q
             // of 0.55 gives (0.55 − 0.2)·1.43 = 0.5.
-            var tempVal = (q - Q)*C;
+            var tempVal = (pq.q - Q)*C;
+
+            // Without a Minimum, x can lie so deep in the lower tail that q rounds to 1. The p part
+            // still holds the digits there, and since P is 0 it only needs scaling; the result is
+            // negated to mirror it. With a Minimum, x below the bound keeps using tempVal.
+            if (IsOpen(stochast.Minimum) && tempVal > 0.5)
+            {
+                var lowerVal = pq.p*C;
+                return -lowerVal.GetUFromQ();
+            }
 
             return tempVal.GetUFromQ();
         }
@@ -73,15 +80,14 @@
         public override double GetPDF(double x, IStochastProperties stochast)
         {
             // Bounds are inclusive, so x at Minimum or Maximum still gets the scaled density.
+            // Comparing with an open (NaN) bound is always false, so no x is rejected on that side.
             if (x < stochast.Minimum || x > stochast.Maximum)
             {
                 return 0;
             }
 
-            var uSeg = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
-            var uSegB = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
-            var P = uSeg.GetPQFromU().p;
-            var Q = uSegB.GetPQFromU().q;
+            var P = GetCutOffBelow(stochast);
+            var Q = GetCutOffAbove(stochast);
             double C = 1.0 / (1 - P - Q);
 
             var constantFactor = 1.0 / (stochast.Deviation * Math.Sqrt(2 * Math.PI)); // the term before the exponent
@@ -99,15 +105,15 @@
         {
             var points = new List<StochastValue>();
 
-            // A NaN bound adds no points; otherwise each bound gets a zero-density point 1e-07
-            // outside it and a point at the bound with its density, marking the step.
-            if (!double.IsNaN(stochast.Minimum))
+            // An open bound has no step to mark and adds no points; otherwise each bound gets a
+            // zero-density point 1e-07 outside it and a point at the bound with its density.
+            if (!IsOpen(stochast.Minimum))
             {
                 points.Add(new StochastValue(stochast.Minimum - 1e-07, 0.0, 0.0));
                 points.Add(new StochastValue(stochast.Minimum, GetPDF(stochast.Minimum, stochast), 0.0));
             }
 
-            if (!double.IsNaN(stochast.Maximum))
+            if (!IsOpen(stochast.Maximum))
             {
                 points.Add(new StochastValue(stochast.Maximum, GetPDF(stochast.Maximum, stochast), 1.0));
                 points.Add(new StochastValue(stochast.Maximum + 1e-07, 0.0, 1.0));
@@ -129,5 +135,39 @@
                     return false;
             }
         }
+
+        #region Private Methods
+
+        // A bound that is NaN is not set, so the distribution runs on without limit on that side.
+        private static bool IsOpen(double bound)
+        {
+            return double.IsNaN(bound);
+        }
+
+        // Gives P, the mass of the untruncated normal below Minimum, or 0 when Minimum is open.
+        private static double GetCutOffBelow(IStochastProperties stochast)
+        {
+            if (IsOpen(stochast.Minimum))
+            {
+                return 0.0;
+            }
+
+            var uSeg = (stochast.Minimum - stochast.Mean) / stochast.Deviation;
+            return uSeg.GetPQFromU().p;
+        }
+
+        // Gives Q, the mass of the untruncated normal above Maximum, or 0 when Maximum is open.
+        private static double GetCutOffAbove(IStochastProperties stochast)
+        {
+            if (IsOpen(stochast.Maximum))
+            {
+                return 0.0;
+            }
+
+            var uSegB = (stochast.Maximum - stochast.Mean) / stochast.Deviation;
+            return uSegB.GetPQFromU().q;
+        }
+
+        #endregion
     }
 }
